DispatchCommand holds the routing for every encounter command in one very long method: tasks, sign-off, forms, diags, meds, orders, notes, vitals, allergies, referrals and injuries all sit in a single run of type tests. Finding a route, or the right spot for a new one, means reading through unrelated areas, and every matched command needs a variable name unique across the lot. Please break the routing up by area so each can be read and extended by itself. Which processor a command reaches, the matching order, the returned results and the exceptions must all stay as they are.

DispatchCommand does two jobs today. It logs the command, asks the precondition checker and returns early if that gives a result; then, in the same body, it runs through type tests for every command the encounter screen can raise. The first job is short and rarely needs to change. The second grows with each new command type, and it is the part I want to divide.

The cause is simply that the chain has only ever had one place to grow. The test for ManageMedsCommand follows directly after the return for DeleteHealthResourceCommand, and AddVitalCommand follows directly after ChangeProviderCommand, with nothing to mark that the subject has changed. All the pattern variables share one method scope as well, so each has to be unique against names from areas it has nothing to do with.

The constraint that shapes the solution is order. The comment at the head of the chain says that the first match returns and that a subtype's test has to stand above any base-type test it also matches. The form tests depend on this: DropFormCommand, AddFormCommand and DeleteFormCommand are deliberately placed ahead of FormObjectCommandBase. I therefore don't move a single test. The areas are cut where the subject already changes, and the sequence from the first test to the last stays what it is.

That leaves some groupings slightly untidy, and I accept it. ReorderDiagsCommand sits after the radiology tests, far from the other diag commands, so it lands in the note area. Moving it up would read better, but it would be a reordering whose safety depends on the command class hierarchy, and it would blur a change that is meant to keep routing fixed. The summary on that area says where the test lives, so nobody has to hunt for it.

The real design question is how an area says that a command isn't one of its own. The obvious convention is to return null and let DispatchCommand try the next area with a null-coalescing chain. That is wrong here. Today a processor's result is returned unchanged, whatever it is, so a processor that returned null would give the caller null. With null as the signal, the same command would fall through the remaining areas and end in the exception for an unexpected command, after its processor had already done its work.

A tuple of a handled flag and a result would avoid that ambiguity, but every return in the chain would have to be rewritten to build it, and so would every route added later. An out parameter isn't available, because the methods have to be async to await the processors. So I let each area end by awaiting the next one with the same encounter and the same command. The existing return statements stay valid as they stand, and a null result travels back up like any other.

A route table is the other candidate, with each command type mapped to its processor. A dictionary keyed on the runtime type would match exact types only, so the FormObjectCommandBase test, which takes a whole family, would need special handling. An ordered list of predicates and delegates would preserve the matching but restate every route in a new notation, and RefreshCommand, whose processor takes only the encounter, would need its own shape. That is a bigger rewrite than the problem calls for.

Take a ManageMedsCommand that passes the preconditions. Under the present lines it fails the tests for tasks, sign-off, forms, diags and health resources, matches its own test, and the result of ManageMedsProcessor is returned. Under the new lines it fails the same tests in the same order, passing from the task area to the form area to the diag area to the med area, where the same test matches and the same processor runs. The result comes back through those awaits without being inspected.

RemoveInjuryCommand is the longest successful path, because its test is the last one. Now it fails everything before it in one method and reaches RemoveInjuryProcessor. Afterwards it goes through all ten area methods and reaches the same processor from the tenth. The cost is a handful of extra async calls per dispatch, which is probably negligible next to what a processor does with an encounter. It also gives a deeper stack trace, though one that names the area concerned.

For a type that nothing recognises, say a hypothetical ArchiveEncounterCommand, the present code reaches the throw at the bottom and reports "Unexpected Encounter Command ArchiveEncounterCommand." The throw stays where it is, at the end of the last area, so the same DravivelException with the same text comes out. It still happens only after the precondition checker has returned null, because the hand-off to the first area comes after that check. A refused command never enters any area.

Failures inside an area behave the same way too. If CreateProcessor throws, or a processor's Process throws, the exception passes through the enclosing awaits as itself and isn't wrapped, because I add no catch anywhere. None of the hand-offs alters how continuations are scheduled either; they are plain awaits like the ones already used for the processors.

Nothing outside the class has to follow. The dispatcher is registered as a transient service behind IEncounterCommandDispatcher, and DispatchCommand keeps its signature, so that registration goes on working untouched. The area methods are private: they are a way of organising the routing, and a caller that started in the middle of the sequence would skip both the precondition check and the earlier tests.

Several comments do need attention, since they describe one chain. The file header should say that the command passes through the areas in a fixed order. The ordering warning belongs with the first area, and it has to say that the rule holds across areas as well as inside one, because a base-type test in an early area can still swallow a subtype meant for a later one. The remark above the throw should tell the next maintainer to add a test in the method for the right area.

Tests should pin the seams, since those are what is new. I would dispatch the first and last command of each area and check that the expected processor is resolved, which catches a hand-off that skips an area. Another case should send an unknown type and check the exact message. The most valuable one makes the registered IFormObjectCmdProcessor return null for a form object command and checks that the dispatcher returns null and does not throw, because that is the behaviour a later tidy-up with null-coalescing would break.

@@ -2,7 +2,9 @@
  * Routes each encounter command to the processor that handles it and returns that processor's
  * EncounterCommandResult. DispatchCommand first logs the command type with the encounter id and
  * row version. It then asks the precondition checker, which can end the dispatch with its own
- * result. Otherwise a chain of type tests picks the first matching command type, resolves that
+ * result. Otherwise the command passes through the area methods (tasks and sign-off, forms, diags,
+ * meds, orders, notes and so on) in a fixed order. Each area tests for its own command types and
+ * hands a command it does not match to the next area. The first matching test resolves that
  * processor through CreateProcessor from the service provider, and awaits its Process call with
  * the encounter and the command. A command type with no test, or a processor the container can't
  * supply, ends in a DravivelException instead of a result.
@@ -61,9 +63,21 @@
         if (failedCheckResult != null)
             return failedCheckResult;
 
-        // Tests run top to bottom and the first match returns. A command whose type passes more
-        // than one test therefore goes to the earliest one, so keep a subtype's test above any
-        // base-type test it also matches.
+        return await DispatchTaskOrSignOffCommand(encounter, command);
+    }
+
+    /// <summary>
+    /// First area: tasks, then signing off and locking the encounter.
+    /// </summary>
+    /// <remarks>
+    /// The area methods stand in the order they are tried. Each one ends by awaiting the next, and
+    /// not by returning null, because a processor's result is passed back unchanged even when it is
+    /// null. Within an area and across areas, tests run top to bottom and the first match returns.
+    /// A command whose type passes more than one test therefore goes to the earliest one, so keep a
+    /// subtype's test above any base-type test it also matches, including one in an earlier area.
+    /// </remarks>
+    private async Task<EncounterCommandResult> DispatchTaskOrSignOffCommand(EncounterModel encounter, Code.Commands.CommandBase command)
+    {
         if (command is Commands.CreateTaskCommand createTaskCommand)
             return await CreateProcessor<CreateTaskProcessor>().Process(encounter, createTaskCommand);
         if (command is Commands.EditTaskCommand editTaskCommand)
@@ -72,6 +86,16 @@
             return await CreateProcessor<SignOffEncounterProcessor>().Process(encounter, signOffEncounterCommand);
         if (command is LockEncounterCommand lockEncounterCommand)
             return await CreateProcessor<LockEncounterProcessor>().Process(encounter, lockEncounterCommand);
+
+        return await DispatchFormCommand(encounter, command);
+    }
+
+    /// <summary>
+    /// Forms on the encounter, and the objects inside them. This area holds a base-type test, so
+    /// the order of its tests matters.
+    /// </summary>
+    private async Task<EncounterCommandResult> DispatchFormCommand(EncounterModel encounter, Code.Commands.CommandBase command)
+    {
         // DropFormCommand, AddFormCommand and DeleteFormCommand are tested before
         // FormObjectCommandBase. If any of them derives from that base, it still reaches its own
         // processor.
@@ -85,6 +109,16 @@
         // IFormObjectCmdProcessor interface, which is one handler for the whole family.
         if (command is FormObjectCommandBase formObjectCommand)
             return await CreateProcessor<IFormObjectCmdProcessor>().Process(encounter, formObjectCommand);
+
+        return await DispatchDiagOrHealthResourceCommand(encounter, command);
+    }
+
+    /// <summary>
+    /// Diags and health resources. Reordering diags is not here; its test is in
+    /// DispatchNoteCommand.
+    /// </summary>
+    private async Task<EncounterCommandResult> DispatchDiagOrHealthResourceCommand(EncounterModel encounter, Code.Commands.CommandBase command)
+    {
         if (command is ManageDiagsCommand manageDiagsCommand)
             return await CreateProcessor<ManageDiagsProcessor>().Process(encounter, manageDiagsCommand);
         if (command is AddSingleDiagCommand addSingleDiagCommand)
@@ -97,6 +131,16 @@
             return await CreateProcessor<ManageHealthResourcesProcessor>().Process(encounter, manageHealthResourcesCommand);
         if (command is DeleteHealthResourceCommand deleteHealthResourceCommand)
             return await CreateProcessor<DeleteHealthResourceProcessor>().Process(encounter, deleteHealthResourceCommand);
+
+        return await DispatchMedOrImmunizationCommand(encounter, command);
+    }
+
+    /// <summary>
+    /// Meds, including discontinuing and renewing them, and immunizations. Outside meds have their
+    /// own commands, which are tested in DispatchAllergyOrOutsideMedCommand.
+    /// </summary>
+    private async Task<EncounterCommandResult> DispatchMedOrImmunizationCommand(EncounterModel encounter, Code.Commands.CommandBase command)
+    {
         if (command is ManageMedsCommand manageMedsCommand)
             return await CreateProcessor<ManageMedsProcessor>().Process(encounter, manageMedsCommand);
         if (command is EditMedCommand editMedCommand)
@@ -113,6 +157,15 @@
             return await CreateProcessor<EditImmunizationProcessor>().Process(encounter, editImmunizationCommand);
         if (command is DeleteImmunizationCommand deleteImmunizationCommand)
             return await CreateProcessor<DeleteImmunizationProcessor>().Process(encounter, deleteImmunizationCommand);
+
+        return await DispatchOrderCommand(encounter, command);
+    }
+
+    /// <summary>
+    /// Labs, procedures and radiologies, each with a manage, an edit and a delete command.
+    /// </summary>
+    private async Task<EncounterCommandResult> DispatchOrderCommand(EncounterModel encounter, Code.Commands.CommandBase command)
+    {
         if (command is ManageLabsCommand manageLabsCommand)
             return await CreateProcessor<ManageLabsProcessor>().Process(encounter, manageLabsCommand);
         if (command is EditLabCommand editLabCommand)
@@ -131,6 +184,16 @@
             return await CreateProcessor<EditRadiologyProcessor>().Process(encounter, editRadiologyCommand);
         if (command is DeleteRadiologyCommand deleteRadiologyCommand)
             return await CreateProcessor<DeleteRadiologyProcessor>().Process(encounter, deleteRadiologyCommand);
+
+        return await DispatchNoteCommand(encounter, command);
+    }
+
+    /// <summary>
+    /// Commands on the note as a whole: reordering its diags, refreshing, editing, locking a part,
+    /// addending and changing the provider.
+    /// </summary>
+    private async Task<EncounterCommandResult> DispatchNoteCommand(EncounterModel encounter, Code.Commands.CommandBase command)
+    {
         // The processor name does not mirror the command name here: ReorderDiagsCommand goes to
         // ReorderDiagsDiagProcessor.
         if (command is ReorderDiagsCommand reorderDiagsReorderDiagsDiagCommand)
@@ -151,12 +214,30 @@
             return await CreateProcessor<AddendNoteProcessor>().Process(encounter, addendNoteCommand);
         if (command is Commands.ChangeProviderCommand changeProviderCommand)
             return await CreateProcessor<ChangeProviderProcessor>().Process(encounter, changeProviderCommand);
+
+        return await DispatchVitalCommand(encounter, command);
+    }
+
+    /// <summary>
+    /// Adding, editing and deleting vitals.
+    /// </summary>
+    private async Task<EncounterCommandResult> DispatchVitalCommand(EncounterModel encounter, Code.Commands.CommandBase command)
+    {
         if (command is AddVitalCommand addVitalCommand)
             return await CreateProcessor<AddVitalProcessor>().Process(encounter, addVitalCommand);
         if (command is EditVitalCommand editVitalCommand)
             return await CreateProcessor<EditVitalProcessor>().Process(encounter, editVitalCommand);
         if (command is Code.Encounter.Commands.DeleteVitalCommand deleteVitalCommand)
             return await CreateProcessor<DeleteVitalProcessor>().Process(encounter, deleteVitalCommand);
+
+        return await DispatchAllergyOrOutsideMedCommand(encounter, command);
+    }
+
+    /// <summary>
+    /// Allergies and outside meds. Both are deactivated rather than deleted.
+    /// </summary>
+    private async Task<EncounterCommandResult> DispatchAllergyOrOutsideMedCommand(EncounterModel encounter, Code.Commands.CommandBase command)
+    {
         if (command is Commands.ManageAllergiesCommand manageAllergiesCommand)
             return await CreateProcessor<ManageAllergiesProcessor>().Process(encounter, manageAllergiesCommand);
         if (command is Commands.AddAllergyCommand addAllergyCommand)
@@ -173,6 +254,15 @@
             return await CreateProcessor<EditOutsideMedProcessor>().Process(encounter, editOutsideMedCommand);
         if (command is Commands.DeactivateOutsideMedCommand deactivateOutsideMedCommand)
             return await CreateProcessor<DeactivateOutsideMedProcessor>().Process(encounter, deactivateOutsideMedCommand);
+
+        return await DispatchPpdOrProblemCommand(encounter, command);
+    }
+
+    /// <summary>
+    /// The Ppd commands, and the review of a problem.
+    /// </summary>
+    private async Task<EncounterCommandResult> DispatchPpdOrProblemCommand(EncounterModel encounter, Code.Commands.CommandBase command)
+    {
         if (command is Commands.AddPpdCommand addppdCommand)
             return await CreateProcessor<AddPpdProcessor>().Process(encounter, addppdCommand);
         if (command is Commands.EditPpdCommand editppdCommand)
@@ -183,6 +273,16 @@
             return await CreateProcessor<DeletePpdProcessor>().Process(encounter, deleteppdCommand);
         if (command is Commands.ReviewProblemCommand reviewProblemCommand)
             return await CreateProcessor<ReviewProblemProcessor>().Process(encounter, reviewProblemCommand);
+
+        return await DispatchReferralScenarioOrInjuryCommand(encounter, command);
+    }
+
+    /// <summary>
+    /// Last area: outbound referrals, scenarios and injuries. There is no further area to hand the
+    /// command to, so one that matches nothing here is refused with an exception.
+    /// </summary>
+    private async Task<EncounterCommandResult> DispatchReferralScenarioOrInjuryCommand(EncounterModel encounter, Code.Commands.CommandBase command)
+    {
         if (command is ManageOutboundReferralsCommand manageOutboundReferralsCommand)
             return await CreateProcessor<ManageOutboundReferralsProcessor>().Process(encounter, manageOutboundReferralsCommand);
         if (command is ApplyScenarioCommand applyScenarioCommand)
@@ -192,8 +292,8 @@
         if (command is RemoveInjuryCommand removeInjuryCommand)
             return await CreateProcessor<RemoveInjuryProcessor>().Process(encounter, removeInjuryCommand);
 
-        // Reached only when no test above matched. A new command type needs its own test in the
-        // chain, or dispatching it throws with the type name in the message.
+        // Reached only when no test in any area matched. A new command type needs its own test in
+        // the method for its area, or dispatching it throws with the type name in the message.
         throw new DravivelException("Unexpected Encounter Command " + command.GetType().Name + ".");
     }
 
